SetHeaderImage manages the native memory for the column text by hand, so the buffer leaks if anything throws before it is freed. Setting a header image should need no manual allocation or release of that text, while the header receives the same item as today.

The pszText field of HDITEM is an IntPtr, so SetHeaderImage has to produce the native string itself. It calls Marshal.StringToBSTR on the column's Text, sends HDM_SETITEM, and then calls Marshal.FreeBSTR. There is no try/finally around the send, so an exception thrown between the allocation and the release would leak the BSTR. Two comments help to justify this arrangement: one explains why a BSTR suits the message, the other why it is safe to free it straight after the call.

The struct already goes to SendMessage by reference through P/Invoke, so the marshaller can do this work. I declare pszText as a string with UnmanagedType.LPWStr. A try/finally would also close the leak, but it would add more code around a lifetime that the method has no reason to own. The encoding has to be explicit because a string field in a struct without a CharSet defaults to ANSI, whereas this message expects wide characters. That requirement belongs next to the field, so I document it there.

The native layout stays the same, because an LPWStr field occupies one pointer, exactly as the IntPtr does, and the field keeps its position between cxy and hbm. HDITEM does stop being blittable, so the marshaller builds a native copy and converts it back after the call. That is harmless here, since SetHeaderImage does not use hdi after the send.

For a column whose text is "Name", the header today gets a pointer to those four UTF-16 characters and a terminator, and with the string field it gets the same characters from a temporary copy. A null text gives a null pointer either way, because StringToBSTR returns IntPtr.Zero for null. A test should set an image on a column with non-ASCII text and check that the header still shows that text, which would catch a wrong string encoding.

@@ -30,7 +30,13 @@
 		{
             public uint mask;
             public int cxy;
-            public IntPtr pszText;
+            /// <summary>
+            /// Marshalled as a null-terminated UTF-16 string, which matches the wide-character
+            /// message (HDM_FIRST + 12). The marshaller allocates the native copy for the call
+            /// and frees it afterwards.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszText;
             public IntPtr hbm;
             public int cchTextMax;
             public int fmt;
@@ -86,14 +92,11 @@
 
 			// set the image index
 			hdi.iImage = imageIndex;
-			// The text is sent again because HDI_TEXT is in the mask. A BSTR points at UTF-16
-			// text, which matches the wide-character message (HDM_FIRST + 12).
-			hdi.pszText = Marshal.StringToBSTR (listView.Columns[columnIndex].Text);
+			// The text is sent again because HDI_TEXT is in the mask.
+			hdi.pszText = listView.Columns[columnIndex].Text;
 
 			// send the message to the ListView Header
 			SendMessage (hWndHeader, HDM_SETITEM, (IntPtr)columnIndex, ref hdi);
-			// The send is synchronous, so the string can be freed as soon as it returns.
-			Marshal.FreeBSTR (hdi.pszText);
 		}
 	}
 }
